Switching between clues in the help panel misbehaves when the player clicks during an animation. A switch plays the closing clip and queues the opening, and nothing cancels that queued opening. Clicking the new clue again while the panel is still closing can let the queued opening run anyway. Its OnOpen then reads a clue index of -1. Several quick clicks can also stack more than one opening. The panel should follow exactly one open and close cycle, react sensibly to clicks that arrive mid-animation, and never fill itself from a clue that is no longer chosen.

At present all of the panel's state sits in one integer, m_iCurrentClue. Update raycasts the buttons and compares the hit index against that field. If no clue is open it calls Open(false), which plays IHelp_In with StopAll. If a different clue is open it calls Open(true). That plays IHelp_Out with StopAll and then calls PlayQueued("IHelp_In"). In both cases m_iCurrentClue is set to the clicked index straight away. Clicking the button of the open clue calls Close(), which plays IHelp_Out with the default mode and sets the index back to -1. OnOpen, which fires from inside the opening clip, then reads m_iCurrentClue without any check.

The weak spot is the queued opening. It is a promise made to the animation system, and the rest of the code has no record of it. Close only starts IHelp_Out and resets the index. It does not stop or forget anything that PlayQueued put in line. As far as I can tell, Play with the default mode stops states that are already playing in the layer, but it probably does not drop a state that is still only queued.

Here is a concrete case. Clue 0 is open and the player clicks button 1. IHelp_Out starts, IHelp_In is queued, and m_iCurrentClue becomes 1. While the panel is still closing, the player clicks button 1 again. Now i equals m_iCurrentClue, so Close runs and the index becomes -1. When IHelp_Out ends, the queued IHelp_In probably plays anyway. Its OnOpen then evaluates m_aButtons[-1] and throws, and the panel slides open with nothing chosen.

A second case is clicking three buttons in a row. With clue 0 open, click 1 and then click 3 during the closing. The second click goes through Open(true) again. That keeps IHelp_Out playing and queues a second IHelp_In, while the first one probably still waits. The panel can then open twice and fire OnOpen twice.

The smallest fix would be a guard in OnOpen against -1. It would stop the exception but not the stray opening animation or the stacked openings. Calling animation.Stop() inside Close would kill the queue, but it would also cut off the clip it is about to play, and it still leaves Update unable to tell an opening panel from an open one. The root problem is that the code does not know which phase the panel is in. So I want an explicit state: Closed, Opening, Open and Closing. Each click is then read against that state instead of against the index alone.

With a state in place, PlayQueued goes away. A switch from one clue to another becomes a Close followed by a pending clue kept in a new field, m_iPendingClue. A small UpdateState step at the top of Update waits for the Closing state to end, meaning animation.IsPlaying("IHelp_Out") has turned false. At that point it either opens the pending clue or settles into Closed. The pending clue is plain data that any later click can change or withdraw, so it cannot go stale the way a queued clip can.

Each state handles a click in its own way. In Closed, the click opens that clue. In Opening, OnOpen has not run yet. Clicking the same button closes the panel. Clicking another button only retargets m_iCurrentClue, because the event that fills the text has not fired and will simply pick up the new index. In Open, the same button closes the panel, and another button closes it with that clue left pending. In Closing, clicking the pending clue withdraws it, and any other button becomes the new pending clue. In the first case above, the second click now clears m_iPendingClue and the panel comes to rest in Closed. In the second case, m_iPendingClue ends at 3 and exactly one opening follows.

Close switches to PlayMode.StopAll. Closing while IHelp_In is still running then reliably halts that clip, so its OnOpen never fires. This matches what Stop() already relies on, as its comment says about an opening that is still playing. Close also clears m_iPendingClue. The Open case re-sets the pending clue after calling Close, so a switch still gets queued.

OnOpen gets a guard. It acts only when the state is Opening and m_iCurrentClue is not negative, and it moves the state to Open. Any event that arrives outside an opening this component started is then ignored and does no damage. Its summary, which claims Update has always just set the index, has to change. The index may have been retargeted during the opening, or set by UpdateState from the pending clue.

Stop() and UpdateData both need to reset the new fields. Stop already clears m_iCurrentClue and halts the animation, so it also sets the state to Closed and clears the pending clue. UpdateData calls animation.Stop() and samples IHelp_In at time 0, which puts the panel in its closed starting pose. Today it leaves m_iCurrentClue untouched. So after a new riddle is loaded, a click on the previously open button would be taken as a close of a panel that is not open. Resetting the state, the current clue and the pending clue next to that animation.Stop() keeps the fields in step with the pose. The test path that calls UpdateData and then Stop sees the same clue count and button visibility as before, because the visibility loop is untouched.

The raycast loop moves into its own method that returns the first hit index or -1. This keeps the existing rule that one click acts on at most one button, and Update becomes a short dispatch. The bFound flag is no longer needed once the loop returns early.

There is one edge case. UpdateState relies on IsPlaying turning false after IHelp_Out ends. Under AnimationCullingType.BasedOnRenderers a culled panel may stop advancing. But the panel is being clicked, so it is on screen. A panel that closes while culled simply stays in Closing until it becomes visible again, which is harmless. The Open method loses its bool parameter. It is private, so no caller outside the class is affected.

A test should drive the component through the state changes. It should click a second clue while one is open, click it again during the closing, and assert that OnOpen does not throw and the panel ends closed. Another test should click three buttons in quick succession and assert that only the last clue's text reaches the clue panel, once. It should also check that calling Stop in the middle of a switch leaves no pending clue behind.

@@ -18,11 +18,26 @@
     private string m_strChapter;
     private int m_iClueCount;
 
+    // Where the panel is in its open and close cycle; each state matches the clip that is playing.
+    private enum eState {
+        Closed,     // nothing playing, panel fully closed
+        Opening,    // IHelp_In playing, OnOpen not reached yet
+        Open,       // OnOpen has filled the clue panel
+        Closing     // IHelp_Out playing
+    }
+
+    private eState m_eState     = eState.Closed;
+
     /// <summary>
-    /// -1 means no clue is open; otherwise it is the clicked button's index, which is also the clue
-    /// number in its help key.
+    /// -1 means no clue is open or opening; otherwise it is the clicked button's index, which is also
+    /// the clue number in its help key.
     /// </summary>
     private int m_iCurrentClue  = -1;
+
+    /// <summary>
+    /// Clue to open once the running IHelp_Out ends, or -1. Only set while Closing.
+    /// </summary>
+    private int m_iPendingClue  = -1;
 
     #endregion
 
@@ -46,6 +61,10 @@
         }
         animation.Stop();
         animation.cullingType   = AnimationCullingType.BasedOnRenderers;
+        // Whatever was open or waiting for the previous riddle is dropped along with its clips.
+        m_eState        = eState.Closed;
+        m_iCurrentClue  = -1;
+        m_iPendingClue  = -1;
         // Sampling the opening clip at time 0 puts the panel in its starting pose before any clue
         // is chosen.
         gameObject.SampleAnimation(animation["IHelp_In"].clip, 0.0f);
@@ -57,7 +76,9 @@
     }
 
     public void Stop() {
+        m_eState            = eState.Closed;
         m_iCurrentClue      = -1;
+        m_iPendingClue      = -1;
         // An opening still playing is stopped, so its OnOpen event does not fire.
         animation.Stop();
         // Sampling the closing clip at its last frame leaves the panel fully closed at once.
@@ -69,52 +90,88 @@
     #region MonoBehaviour
 
     void Update() {
+        UpdateState();
 
         if((Input.GetMouseButtonDown(0))) {
-            RaycastHit  hit;
-            Ray     iRayWay = renderCamera.ScreenPointToRay(Input.mousePosition);
-            bool    bFound  = false;
-            // The loop ends at the first button the ray hits, so one click acts on at most one
-            // button.
-            for(int i = 0; i < m_aButtons.Length && !bFound; ++i) {
-                if(m_aButtons[i].collider.Raycast(iRayWay, out hit, 1000.0f)) { 
-                    if(i == m_iCurrentClue) {
-                        Close();
-                    }
-                    else {
-                        if(m_iCurrentClue >= 0) {
-                            Open(true);
-                        }
-                        else {
-                            Open(false);
-                        }
-                        m_iCurrentClue    = i;
-                    }
-                    bFound      = true;
-                }
+            int iClicked    = GetClickedButton();
+            if(iClicked >= 0) {
+                OnButtonClicked(iClicked);
             }
         }
+    }
+
+    // Leaves Closing once IHelp_Out has ended: into Opening when a clue waits, else into Closed.
+    void UpdateState() {
+        if(m_eState != eState.Closing || animation.IsPlaying("IHelp_Out")) {
+            return;
+        }
+        if(m_iPendingClue >= 0) {
+            m_iCurrentClue  = m_iPendingClue;
+            m_iPendingClue  = -1;
+            Open();
+        }
+        else {
+            m_eState        = eState.Closed;
+        }
+    }
+
+    // Index of the first button the click ray hits, or -1, so one click acts on at most one button.
+    int GetClickedButton() {
+        RaycastHit  hit;
+        Ray     iRayWay = renderCamera.ScreenPointToRay(Input.mousePosition);
+        for(int i = 0; i < m_aButtons.Length; ++i) {
+            if(m_aButtons[i].collider.Raycast(iRayWay, out hit, 1000.0f)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     #endregion
 
     #region Private
 
-    void Open(bool bClose) {
-        if(bClose) {
-            // When another clue is already open, the panel closes first and the opening is queued,
-            // so the queued opening's OnOpen sets the new text.
-            animation.Play("IHelp_Out",PlayMode.StopAll);
-            animation.PlayQueued("IHelp_In");
-        }
-        else {
-            animation.Play("IHelp_In",PlayMode.StopAll);
+    void OnButtonClicked(int i) {
+        switch(m_eState) {
+        case eState.Closed:
+            m_iCurrentClue  = i;
+            Open();
+            break;
+        case eState.Opening:
+            if(i == m_iCurrentClue) {
+                Close();
+            }
+            else {
+                // OnOpen has not run yet, so retargeting is enough: it fills in the new clue.
+                m_iCurrentClue  = i;
+            }
+            break;
+        case eState.Open:
+            Close();
+            if(i != m_iCurrentClue) {
+                // The panel closes first; UpdateState opens the new clue once IHelp_Out ends,
+                // and the OnOpen of that opening sets the new text.
+                m_iPendingClue  = i;
+            }
+            break;
+        case eState.Closing:
+            // A click on the clue already waiting withdraws it; any other click makes it wait.
+            m_iPendingClue  = (i == m_iPendingClue) ? -1 : i;
+            break;
         }
     }
 
+    void Open() {
+        m_eState        = eState.Opening;
+        animation.Play("IHelp_In",PlayMode.StopAll);
+    }
+
     void Close() {
-        animation.Play("IHelp_Out");
-        m_iCurrentClue      = -1;
+        // StopAll also halts an opening still playing, so its OnOpen does not fire.
+        m_eState        = eState.Closing;
+        m_iCurrentClue  = -1;
+        m_iPendingClue  = -1;
+        animation.Play("IHelp_Out",PlayMode.StopAll);
     }
 
     #endregion
@@ -122,9 +179,14 @@
     #region Ani Events
 
     /// <summary>
-    /// By the time this runs, Update has already set m_iCurrentClue to the clicked button.
+    /// m_iCurrentClue holds the clue chosen last, which may have changed while the panel was opening.
+    /// An event outside an opening started here, or with no clue chosen, is ignored.
     /// </summary>
     public void OnOpen() {
+        if(m_eState != eState.Opening || m_iCurrentClue < 0) {
+            return;
+        }
+        m_eState    = eState.Open;
         m_Clue.SetTitle(m_aButtons[m_iCurrentClue].GetText());
         m_Clue.SetDesc(Singleton<TextManager>.Instance.GetText("HELP_" + m_strRiddle + "_" + m_iCurrentClue,"Help",m_strChapter));
     }
